DbReadOnlyList always asks the database for at least 50 rows whenever indexing runs past what is loaded, and callers have no say in that. A full enumeration of a large table costs one query per 50 rows, while a short preview pulls in rows it never shows. Let callers choose the minimum through WithPageSize(int), which returns a new list and leaves the source alone, and read it through PageSize. The choice should survive further filtering, ordering and Query calls. Values below 1 should raise ArgumentOutOfRangeException. Lists that choose nothing must keep 50.

The indexer works out how many rows are missing between the end of the backing list and the requested index, then raises that number to 50 if it is smaller. That floor is a literal in the middle of the indexer. It is sensible, because stepping one index at a time would otherwise run one query per row, but nobody outside the class can adjust it. The same figure is repeated in the comments on the indexer and on the enumerator.

One fixed floor serves two kinds of reader badly. Something that walks a whole table goes through the indexer row by row, so it pays for a fresh query each time it crosses another 50 rows. Something that only wants the top few rows pays for 50 wide ones. The right figure depends on how the list is consumed and how heavy a row is, and only the caller knows that.

Concretely, take a list with 1000 matching rows and nothing loaded. Index 0 needs one row, the floor lifts that to 50, and index 50 triggers the next fetch, so a full enumeration runs 20 page queries. With a page size of 500, index 0 asks for 500, the next miss is at index 500, and the same walk takes 2. With a page size of 10, reading only the first ten rows asks for 10 instead of 50.

The figure has to stay a floor and not become an exact size. If nothing is loaded and someone reads index 699 with a page size of 500, the missing count is 700, which already exceeds the floor, so 700 is requested. That is how the present comparison treats 50, and the fetch has to reach the index or the read cannot be answered. So I keep the comparison as it is and only swap the literal for a field.

For the way in, I follow the style the class already has. The header says Where, OrderBy, ThenBy and Query each return a clone and the source keeps its own definition. A settable property would break that pattern: two parts of a program holding the same list could change each other's fetching. WithPageSize therefore clones, sets the field on the clone and returns it, and PageSize is read-only.

Another route is one more argument on Query. The product view model already calls Query with seven arguments, the last of them an array of bound values, and squeezing a number in among them would disturb those calls. It would also leave out lists that never use raw SQL. A constructor argument is possible too, but it could not be applied to a list that someone else has already filtered or ordered.

Simply raising 50 to something bigger is the cheapest option, and I reject it. It would alter memory use and query cost for every existing list in order to help a few. Both the product view model and the client page create their lists with the parameterless constructor, so the field starts at a constant of 50 and they go on asking for the same number of rows as today.

The one step that is easy to forget is Clone. It copies the definition field by field, so a new field that is not listed there would quietly fall back to 50 as soon as the caller adds a filter or a sort key. Copying the page size there makes the order of calls irrelevant: setting it before or after a Where gives the same result. Since Clone can also produce a list of another row type, the figure travels across that as well, which is harmless for a plain integer.

Zero and negative values need a decision. Under the comparison a page size of 0 would never lift anything, so it would behave like 1 and hide a mistake, and a negative one would do the same. I prefer to refuse anything below 1 with ArgumentOutOfRangeException at the moment the caller supplies it, carrying the offending value. A page size of exactly 1 is legal: it means one query per row when stepping, and a caller who asks for that should get it.

I set no upper bound. A page size larger than the remaining rows only asks for more than exists, which is already the situation whenever a small table is read with the floor of 50. Very large values mean that the first miss loads everything, and for an export that is probably just what is wanted. One cost deserves mention in the documentation: the returned list starts unpopulated, so it counts its rows again on first access, and it is best to choose the size before reading.

The comments need care, because several become false. The indexer's example talks about 10 rows loaded and a minimum of 50, so I restate it with the page size named: at 50 with 50 rows loaded, index 199 misses by 150 and fetches 150, while index 52 misses by 3 and fetches 50. The enumerator's remark should refer to PageSize, and the header should name the new method among those that return a clone.

A test should pin down that a new list reports a PageSize of 50, that WithPageSize(200) reports 200 while its source still reports 50, and that the 200 remains after a Where, an OrderBy and a Query. It should check that 0 and -1 throw and that 1 is accepted. Against a small database, enumerating the same table with page sizes of 1, 7 and 500 should give identical rows in identical order, provided the list is sorted on a unique key, since pages only join up when the order is stable.

@@ -1,8 +1,9 @@
 /*
  * Exposes a SQLite table, or a raw SQL query, as a read-only list that counts its matching rows
- * once and then fetches rows in pages as they are indexed. Where, OrderBy, ThenBy and Query each
- * return a clone that carries the accumulated filter, orderings or SQL fragments, so the source
- * list keeps its own definition. The first access to Count, the indexer or HasMoreItems runs
+ * once and then fetches rows in pages as they are indexed. Where, OrderBy, ThenBy, Query and
+ * WithPageSize each return a clone that carries the accumulated filter, orderings, SQL fragments
+ * and page size, so the source list keeps its own definition.
+ * The first access to Count, the indexer or HasMoreItems runs
  * _ensurePopulated, which fixes the count and creates an empty backing list. Raw SQL set through
  * Query takes precedence over the expression filter and orderings whenever the stored FROM text is
  * non-empty.
@@ -61,6 +62,16 @@
         /// </summary>
         private string _aggregatorColumn;
         private string _tableName;
+        /// <summary>
+        /// The page size of every list on which WithPageSize has not been called.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+        /// <summary>
+        /// Smallest number of rows the indexer asks for when it has to fetch, always 1 or more. It
+        /// belongs to the definition that Clone copies, so it holds through later Where, OrderBy
+        /// and Query calls.
+        /// </summary>
+        private int _pageSize = DefaultPageSize;
 
         private List<ColumnOrder> _orderings
         {
@@ -144,8 +155,9 @@
 
         /// <summary>
         /// A miss fetches rows from the current end of the backing list up to the index, at least
-        /// 50 at a time, and appends them so earlier positions stay valid. Example: with 10 rows
-        /// loaded, index 99 fetches 90 rows at OFFSET 10, while index 12 fetches 50.
+        /// PageSize at a time, and appends them so earlier positions stay valid. Example: with a
+        /// page size of 50 and 50 rows loaded, index 199 fetches 150 rows at OFFSET 50, while
+        /// index 52 fetches 50.
         /// </summary>
         public T this[int index]
         {
@@ -156,9 +168,9 @@
                 if (_backingData.Count < (index + 1))
                 {
                     int extra = ((index + 1) - _backingData.Count);
-                    // A page holds at least 50 rows, so indexing one step at a time does not run
-                    // one query per row.
-                    extra = extra < 50 ? 50 : extra;
+                    // The page size is a floor, not a cap: stepping one index at a time does not
+                    // run one query per row, and a far index is still reached in a single fetch.
+                    extra = extra < _pageSize ? _pageSize : extra;
 
                     var db = Util.Database.GetConnection(false);
 
@@ -247,7 +259,8 @@
 
         /// <summary>
         /// Reads Count on each step and goes through the indexer, so a full enumeration loads every
-        /// row in pages of at least 50.
+        /// row in pages of at least PageSize. A larger page size means fewer queries for the same
+        /// enumeration.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
@@ -399,6 +412,39 @@
 
             return clone;
         }
+
+        #region Paging
+
+        /// <summary>
+        /// The smallest number of rows requested each time the indexer has to fetch. It is 50
+        /// unless WithPageSize was used on this list or on one it was cloned from.
+        /// </summary>
+        public int PageSize
+        {
+            get { return _pageSize; }
+        }
+
+        /// <summary>
+        /// Returns a clone that requests at least pageSize rows per fetch. Use a large value for
+        /// lists that are read from end to end, and a small one when only the first rows are
+        /// needed. Example: with nothing loaded and a page size of 500, index 0 fetches 500 rows
+        /// and index 699 fetches 700.
+        /// The clone starts unpopulated and counts its rows again, so choose the page size before
+        /// reading from the list. Throws ArgumentOutOfRangeException when pageSize is below 1.
+        /// </summary>
+        public DbReadOnlyList<T> WithPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "Page size must be at least 1");
+            }
+
+            var clone = Clone<T>();
+            clone._pageSize = pageSize;
+            return clone;
+        }
+
+        #endregion
 
         #region Ordering
 
@@ -610,6 +656,7 @@
             clone._statementParams = _statementParams;
             clone._aggregatorColumn = _aggregatorColumn;
             clone._tableName = _tableName;
+            clone._pageSize = _pageSize;
 
             return clone;
         }
